Converting service errors to API errors by fallback name fails too eagerly. If the fallback name is not a member of the target enum, the conversion throws for every error in the list, even when each service code has a member of exactly the same name and no fallback is needed. A perfectly mappable error response is lost that way. Known codes should convert whether or not the fallback name is valid. A code without a match should still use the fallback, and still throw if that name does not exist. All generic conversions should keep following the same exact-name matching rule.

The two conversions that take the fallback as a string start each pass of the loop by parsing that string into TEnumOut. Only afterwards do they ask Enum.IsDefined whether the service code itself names a member, and if it does, they overwrite the value just parsed. So the fallback is resolved for every detail, including the ones that never use it. Enum.Parse throws an ArgumentException for a name the enum does not have, which means one unsuitable fallback name brings down the whole conversion. The existing comment on defaultError even says so: it throws for every detail, even known codes.

Take a TEnumOut with the members not_found and invalid_email, a fallback of "unknown_error", and a list holding one detail with the code "not_found". Under the present lines the first statement in the loop parses "unknown_error", finds no such member and throws, so the matching test is never reached. Under the new lines the code is matched first, not_found is returned, and "unknown_error" is never looked at. The caller gets one entry with the code not_found.

Now give the same enum a detail with the code "timeout". Today that throws, and it still throws afterwards, with the same ArgumentException from parsing "unknown_error". I want that to stay. There is no correct member to return in this case, and quietly answering with the enum's zero value would put a wrong code into an API response. If the enum does have unknown_error, "timeout" becomes unknown_error both before and after.

This matters because of where the code runs. It is called when a service has already reported a failure and a controller is building the error response. Some callers pass "unknown_error" explicitly, and others, such as the one converting to CancelAppointmentErrorCode, pass no fallback at all and so probably rely on a default name they may not have thought about. Whether each of those target enums really has such a member still has to be checked, but a known code should not depend on it.

The cheapest repair would be to swap the order inside the two string conversions and leave the rest alone. The trouble is that the same test-then-parse pair stands in all four generic loops, with small differences: two parse Code directly and two parse Code.ToString(). Having to turn the branch round in half of them would leave two shapes for one rule. I prefer to put the rule into one private helper, TryMatchByName, which reports whether a member was found and hands it back. Each loop then reads the same way: try the name, and only if that fails, work out the fallback.

With that shape the conversions differ in a single statement, the one inside the failing branch. The string ones parse their fallback name there, and the ones that receive a TEnumOut value assign it. For the value ones nothing changes in the result: they already started from errorCode and replaced it on a match, and now they assign errorCode when there is no match. Their comment that no fallback parse can fail there stays true.

I considered Enum.TryParse for the helper, since it looks like the natural fit, but it accepts more than the present test does. It takes numeric text, so "3" would turn into whatever member has the value 3, or into an undefined value, and it takes comma-separated names such as "a, b". Today Enum.IsDefined on a string rejects both, and the comments rely on that. So the helper keeps IsDefined followed by Enum.Parse, and the explanation of the case-sensitive comparison moves there, next to the call it describes.

Another option is to parse the fallback once before the loop. That saves repeated work but makes the actual problem worse, because an invalid name would then throw even for an empty list, which today gives an empty array. Parsing in the failing branch keeps the empty case as it is. The cost is that an invalid fallback name shows itself later, at the first unmatched code. I accept that, since the early failure only ever happened while an error was being reported anyway.

I keep the ToString() call on Code in all four loops, even where the code is already a string. It looks redundant, but without it a null code would reach Enum.IsDefined and raise a different exception from the one it raises now, and that has nothing to do with this problem. The two comments about defaultError and unknownErrorCode do have to change, because both describe the fallback name as something that must always be valid.

Tests should pin down a target enum without the fallback member: a known code converts, an unmatched code throws ArgumentException, and an empty list gives an empty array. With a valid fallback, "Not_Found" and "3" should still take it, which guards the exact-name rule inside the helper. One case for each conversion that takes a TEnumOut value, with one matched and one unmatched code in the same list, is enough to show that those results and their order are unchanged.

@@ -23,15 +23,11 @@
             var errorDetails = new List<ErrorDetail<TEnumOut>>();
             foreach (var serviceErrorDetail in serviceErrorDetails)
             {
-                // defaultError must be a member of TEnumOut, or Enum.Parse throws for every
-                // detail, even known codes.
-                var errorDetailCode = (TEnumOut)Enum.Parse(typeof(TEnumOut), defaultError);
-                // Enum.IsDefined with a string compares member names case-sensitively, e.g.
-                // "not_found" matches only a member spelled exactly not_found, and a numeric
-                // string such as "3" never matches, so both "Not_Found" and "3" take the fallback.
-                if (Enum.IsDefined(typeof(TEnumOut), serviceErrorDetail.Code.ToString()))
+                // defaultError is parsed only for a code with no match, so a name that is not a
+                // member of TEnumOut makes Enum.Parse throw for unmatched codes alone.
+                if (!TryMatchByName(serviceErrorDetail.Code.ToString(), out TEnumOut errorDetailCode))
                 {
-                    errorDetailCode = (TEnumOut)Enum.Parse(typeof(TEnumOut), serviceErrorDetail.Code);
+                    errorDetailCode = (TEnumOut)Enum.Parse(typeof(TEnumOut), defaultError);
                 }
                 errorDetails.Add(new ErrorDetail<TEnumOut>(errorDetailCode, serviceErrorDetail.InvalidValues?.ToArray()));
             }
@@ -62,15 +58,14 @@
             var errorDetails = new List<ErrorDetail<TEnumOut>>();
             foreach (var serviceErrorDetail in serviceErrorDetails)
             {
-                // As with defaultError above, unknownErrorCode must name a TEnumOut member. With
-                // an empty input list it is never parsed and an empty array is returned.
-                var errorDetailCode = (TEnumOut)Enum.Parse(typeof(TEnumOut), unknownErrorCode);
                 // Matching goes by name, not number, e.g. TEnumIn.invalid_email = 2 becomes
                 // TEnumOut.invalid_email = 7. A combined flags value converts to text like "a, b"
                 // and falls back.
-                if (Enum.IsDefined(typeof(TEnumOut), serviceErrorDetail.Code.ToString()))
+                if (!TryMatchByName(serviceErrorDetail.Code.ToString(), out TEnumOut errorDetailCode))
                 {
-                    errorDetailCode = (TEnumOut)Enum.Parse(typeof(TEnumOut), serviceErrorDetail.Code.ToString());
+                    // As with defaultError above, unknownErrorCode is parsed only when it is
+                    // needed. With an empty input list an empty array is returned.
+                    errorDetailCode = (TEnumOut)Enum.Parse(typeof(TEnumOut), unknownErrorCode);
                 }
                 errorDetails.Add(new ErrorDetail<TEnumOut>(errorDetailCode, serviceErrorDetail.InvalidValues?.ToArray()));
             }
@@ -91,10 +86,9 @@
             {
                 // Because the fallback arrives as a TEnumOut value, no fallback parse can fail
                 // here, unlike the string overloads.
-                var errorDetailCode = errorCode;
-                if (Enum.IsDefined(typeof(TEnumOut), serviceErrorDetail.Code.ToString()))
+                if (!TryMatchByName(serviceErrorDetail.Code.ToString(), out TEnumOut errorDetailCode))
                 {
-                    errorDetailCode = (TEnumOut)Enum.Parse(typeof(TEnumOut), serviceErrorDetail.Code);
+                    errorDetailCode = errorCode;
                 }
                 errorDetails.Add(new ErrorDetail<TEnumOut>(errorDetailCode, serviceErrorDetail.InvalidValues?.ToArray()));
             }
@@ -113,14 +107,33 @@
             var errorDetails = new List<ErrorDetail<TEnumOut>>();
             foreach (var serviceErrorDetail in serviceErrorDetails)
             {
-                var errorDetailCode = errorCode;
-                if (Enum.IsDefined(typeof(TEnumOut), serviceErrorDetail.Code.ToString()))
+                if (!TryMatchByName(serviceErrorDetail.Code.ToString(), out TEnumOut errorDetailCode))
                 {
-                    errorDetailCode = (TEnumOut)Enum.Parse(typeof(TEnumOut), serviceErrorDetail.Code.ToString());
+                    errorDetailCode = errorCode;
                 }
                 errorDetails.Add(new ErrorDetail<TEnumOut>(errorDetailCode, serviceErrorDetail.InvalidValues?.ToArray()));
             }
             return errorDetails.ToArray();
         }
+
+        /// <summary>
+        /// Finds the TEnumOut member whose name equals the service code. Returns false when there is none.
+        /// </summary>
+        private static bool TryMatchByName<TEnumOut>(string serviceCode, out TEnumOut matchedCode)
+            where TEnumOut : Enum
+        {
+            // Enum.IsDefined with a string compares member names case-sensitively, e.g.
+            // "not_found" matches only a member spelled exactly not_found, and a numeric
+            // string such as "3" never matches, so both "Not_Found" and "3" take the fallback.
+            // Enum.TryParse would accept "3" and "a, b".
+            if (!Enum.IsDefined(typeof(TEnumOut), serviceCode))
+            {
+                matchedCode = default(TEnumOut);
+                return false;
+            }
+
+            matchedCode = (TEnumOut)Enum.Parse(typeof(TEnumOut), serviceCode);
+            return true;
+        }
     }
 }
